Make the pending room requests match what is really still waiting for a room. Today an event that asks twice is listed twice with two different gains. A batch with too few gains fails but leaves part of itself behind. A reservation that cannot be turned into a room wipes every request anyway, and so does a successful one for requests that arrived while it was being processed. Wanted: one entry per event with its latest gain, batches taken whole or not at all, and requests dropped only once a reservation has really answered them.

The class summary promises one request per event with its expected gain, kept until the reservation system answers. The code underneath is looser than that. RequestRooms appends a new RoomRequestImpl for every index of eventIds, without looking at what is already in _requests, and SubmitRoomReservation ends by calling _requests.Clear() whatever came out of CreateNode. Nothing in between relates an entry to its event, or a reservation to the requests it was meant to answer.

The first consequence shows up with ordinary repeated use. Suppose RequestRooms is called with e1 and e2 and gains 10 and 5, and a little later with e1 alone and gain 12. Today the list holds three entries: e1 with 10, e2 with 5, e1 with 12. A reader of GetRoomRequests sees two competing gains for e1 and has no marker saying which one is current. Whoever adds the gains up counts e1 twice. With the new behaviour the same two calls leave two entries, e1 with 12 and e2 with 5.

I let the latest gain win rather than the highest. The gain is an expectation, and a later call carries a newer one, which may well be lower because the situation has improved. Keeping the maximum would freeze an outdated estimate. The same rule applies inside a single batch: if an event appears twice in eventIds, the later index decides. The entry keeps its original position, so the list stays in the order in which events first asked.

The second weakness is the mismatched batch. The existing comment admits it: if expectedGains is shorter than eventIds, the pairs before the missing index are already in the list when the exception leaves the method. With three event ids and two gains, two requests stay behind, and because the exception skips NotifyRoomsRequested the adapter is never told about them. Building the complete batch in a local array before taking the lock solves this without any new check. The same index access throws the same kind of exception, only now before _requests has been touched.

I prefer that to an explicit length comparison with its own exception. A comparison would either change the exception type a caller gets, or reject the case where expectedGains is longer than eventIds, which works today with the surplus gains ignored. Neither is needed to make the batch atomic. An empty batch also keeps behaving as it does: nothing is stored, the adapter is notified, and the method returns true.

The third weakness is the most costly one. A null result from CreateNode counts as a failed reservation, yet the list is emptied just the same. With e1 and e2 waiting and a reservation whose node is not created, the present code leaves zero requests and then reports false to the adapter. Two events still have no room, and the record that they need one is gone. Under the new lines both entries remain, and the adapter still receives false through NotifyRoomsRequestProcessed.

Keeping requests after a failure would have been awkward on its own, because an optimizer that reacts to the failure by asking again would pile up duplicates. Once an event has at most one entry, asking again merely refreshes its gain. That is why I treat these points as one piece of work: each makes the other safe.

The fourth weakness is a matter of timing. SubmitRoomReservation does not hold the lock while CreateNode runs, which is right, since the adapter may do a good deal of work there. But a remote caller can add e3 in that interval, and the unconditional clear removes e3 along with the rest, although the reservation was submitted before e3 asked. Holding the lock across CreateNode would close the gap, but it would also block every reader for that time and risk a deadlock if the adapter's work leads another thread back into this object.

So I take a snapshot of the pending requests at the start of the submission and, on success, remove exactly those objects. GetRoomRequests already gives a private array under the lock, so nothing new is needed for that. With e1 and e2 pending at the start and e3 arriving during CreateNode, a successful reservation leaves e3 alone in the list, where today it leaves nothing. If no request arrives meanwhile, success still empties the list as it does now.

There is a subtler case: e1 is pending, the reservation starts, and e1 asks again with a new gain before the node exists. Storing the new request replaces the old object in the list, so the snapshot no longer matches it and the new request survives. I think that is the cautious choice, because the request was made after the reservation was submitted. Matching by event id instead would silently discard it. The removal relies on requests comparing by reference; RoomRequestImpl probably inherits that from object, though the base class RoomRequest is worth a quick check. Two overlapping submissions do no harm either, since removing an object that is already gone does nothing.

Replacing the object, instead of writing a new gain into it, matters for readers as well. The array handed out by GetRoomRequests is separate from the list, but its elements are the very same objects, so an in-process caller holding a snapshot would see a gain change under it. As long as a request is never altered after construction, the snapshot comment remains honest, and I want that rule written on the class. The comment itself also has to speak of replacing and removing, because nothing is cleared wholesale any more.

To find an event's entry I scan the ArrayList and ask each request whether it concerns the same event. A Hashtable keyed by event id would be faster, but it loses the order, refuses a null id that the list accepts today, and would have to be kept in step with a second structure. The number of events waiting for a room is probably small, so the scan is cheap enough. The comparison belongs in RoomRequestImpl because that is where m__eventId is set, and it can stay internal so the type gains no public surface.

If CreateNode throws, the exception already passes through before the list is cleared and before the adapter is notified, and that remains so. What does change for callers is that the list now shrinks only on a successful reservation. An event that no longer wants a room therefore stays listed until one succeeds. That seems the lesser evil compared with forgetting events that still do, and the list cannot grow beyond one entry per event. The optimizer tests submit a RoomReservationImpl for room r9; if that node is created, the requests pending at that point still disappear.

Tests should pin the outcomes separately. Asking twice for e1 gives one entry in its first position, and a snapshot taken before the second call keeps the old request. Three ids with two gains throw and leave the earlier list intact. A reservation whose node comes back as null keeps all entries and reports false, while a successful one removes them and reports true. The arrival during creation needs an adapter that calls RequestRooms from within node creation, which probably takes a small test double; because the lock is not held there, the test needs no threads.

@@ -1,9 +1,11 @@
 /*
  * Collects room requests, one per event with its expected gain, in a list that every method locks,
- * so remote callers can add and read requests concurrently. Each new batch is announced to the
- * data adapter. SubmitRoomReservation builds an XML room node, with an isA edge to room and one p
- * element per reservation property, and asks the adapter to create it. The pending requests are
- * then cleared whether or not the node was created, and the adapter is told the outcome.
+ * so remote callers can add and read requests concurrently. A later request for an event that is
+ * still waiting replaces the earlier one. Each new batch is announced to the data adapter.
+ * SubmitRoomReservation builds an XML room node, with an isA edge to room and one p element per
+ * reservation property, and asks the adapter to create it. If the node was created, the requests
+ * that were pending when the reservation came in are removed; if not, they stay pending. The
+ * adapter is told the outcome either way.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,14 @@
 {
 	/// <summary>
 	/// Keeps the rooms the optimizer asks for (one request per event, with its expected gain) until the
-	/// reservation system answers: a submitted reservation becomes a room of the world state.
+	/// reservation system answers with a room that can be added to the world state. A reservation that
+	/// fails leaves the requests pending, and an event that asks again only updates its gain.
 	/// </summary>
 	public class RoomRequestorImpl : MarshalByRefObject, RoomRequestor
 	{
 		private SpaceTimeDataAdapterImpl _dAdapt;
+		// The pending requests (RoomRequestImpl), at most one per event, in the order in which the
+		// events first asked.
 		private ArrayList _requests = new ArrayList();
 
 		public RoomRequestorImpl(SpaceTimeDataAdapterImpl dAdapt)
@@ -35,12 +40,16 @@
 
 		public bool RequestRooms(string[] eventIds, double[] expectedGains)
 		{
+			// The whole batch is built before the list is touched. The two arrays are paired by
+			// index, so if expectedGains is shorter, the exception is thrown here and the pending
+			// requests stay as they were.
+			RoomRequestImpl[] batch = new RoomRequestImpl[eventIds.Length];
+			for (int i = 0; i < batch.Length; i++)
+				batch[i] = new RoomRequestImpl(eventIds[i], expectedGains[i]);
 			lock (_requests)
 			{
-				// The two arrays are paired by index; if expectedGains is shorter, the pairs
-				// before the missing index have already been added when the exception is thrown.
-				for (int i = 0; i < eventIds.Length; i++)
-					_requests.Add(new RoomRequestImpl(eventIds[i], expectedGains[i]));
+				foreach (RoomRequestImpl request in batch)
+					StoreRequest(request);
 			}
 			// Called after the lock is released, so the adapter can read the requests without
 			// blocking.
@@ -48,31 +57,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts a request in the pending list. An event that is already waiting keeps its place and
+		/// gets the new expected gain. The caller must hold the lock on _requests.
+		/// </summary>
+		private void StoreRequest(RoomRequestImpl request)
+		{
+			for (int i = 0; i < _requests.Count; i++)
+			{
+				if (((RoomRequestImpl)_requests[i]).IsForSameEvent(request))
+				{
+					_requests[i] = request;
+					return;
+				}
+			}
+			_requests.Add(request);
+		}
+
 		public RoomRequest[] GetRoomRequests()
 		{
 			lock (_requests)
 			{
-				// ToArray returns a new array, so callers get a snapshot that later adds or clears
-				// do not change.
+				// ToArray returns a new array and the requests in it are never modified, so callers
+				// get a snapshot that adding, replacing or removing requests later does not change.
 				return (RoomRequest[])_requests.ToArray(typeof(RoomRequest));
 			}
 		}
 
+		/// <summary>
+		/// Creates the reserved room in the world state. If that works, the requests that were pending
+		/// when the reservation came in are answered and removed; if not, they all stay pending.
+		/// </summary>
 		public void SubmitRoomReservation(RoomReservation reservation)
 		{
+			// Taken before the node is created: the lock is not held while the adapter works, so
+			// new requests may come in meanwhile.
+			RoomRequest[] answered = GetRoomRequests();
 			string xml = "<node id=\"" + reservation.RoomId + "\"><edge type=\"isA\" to=\"room\"/>";
 			for (int i = 0; i < reservation.PropertiesCount(); i++)
 				xml += "<p type=\"" + reservation.PropertyNameAt(i) + "\">" + reservation.PropertyValueAt(i).ToString(CultureInfo.InvariantCulture) + "</p>";
 			// A null result from CreateNode counts as a failed reservation.
 			bool added = _dAdapt.CreateNode(xml + "</node>") != null;
-			lock (_requests)
+			if (added)
 			{
-				_requests.Clear();
+				lock (_requests)
+				{
+					// A request that came in while the node was being created, even one that
+					// replaced an older request, is a different object and stays pending.
+					foreach (RoomRequest request in answered)
+						_requests.Remove(request);
+				}
 			}
 			_dAdapt.NotifyRoomsRequestProcessed(added);
 		}
 	}
 
+	/// <summary>
+	/// An event that waits for a room, with the gain expected from it. A request is not modified after
+	/// construction; a new gain for the same event comes as a new request.
+	/// </summary>
 	[Serializable()]
 	public class RoomRequestImpl : RoomRequest
 	{
@@ -80,6 +123,14 @@
 		{
 			m__eventId = eventId;
 			m__gain = gain;
+		}
+
+		/// <summary>
+		/// Tells whether both requests ask for a room for the same event, whatever their gains.
+		/// </summary>
+		internal bool IsForSameEvent(RoomRequestImpl other)
+		{
+			return m__eventId == other.m__eventId;
 		}
 	}
 }
